Cracking a vault takes six seconds of holding and draws monsters the whole time, yet the players doing it are told nothing until it is over. They cannot judge whether to hold on or run, and if they let go for too long the progress silently drops to zero. Players standing at the vault should get a short text when the crack reaches 25%, 50% and 75%, and another when they resume and earlier reported progress has been lost. Crack time, noise, payout and the reset rule must stay as they are.

HostCrackVaultX keeps a hold per vault and builds up Progress from the time between calls, with each gap capped at 0.5 s. Once a second it also calls Investigate with a radius of 18, so holding a vault carries a growing risk. Until Progress reaches 6 the method simply returns at the condition that also checks dollarValueSet, and nothing on that path tells a player how far along the crack is. The other silent moment is the reset: a gap above 1.2 s sets Progress to 0 and carries on as if nothing happened.

What players need is information at the moments where the decision changes, not a continuous readout. A notice on every call would flood the text line, because calls arrive several times a second; the comment above the hold itself assumes one every 0.3 s. I settle on quarters: 25%, 50% and 75%, which fall at 1.5, 3 and 4.5 seconds of progress. Because a single call can add at most 0.5 s, no mark can be jumped over. The six seconds become a named constant, so the finishing condition and the percentage cannot drift apart.

To report each mark once I have to remember the last one reported for each vault. Putting that on VaultHold would be the obvious home, but that type is probably declared in another file, and this change should stay in one place. A small dictionary keyed by the same instance id does the job, and a missing entry naturally means that nothing has been reported. It is dropped next to the existing _vaultHolds removal when the vault is cracked, and also on a reset.

The recipients matter too. The hold belongs to the vault, not to the player, so with two people working on one vault, whichever call happens to cross a mark is arbitrary. Sending only to the caller would give one of them 25% and the other 50%. I therefore send to every living player within 3.5 m of the vault. That figure is meant to equal the reach at which a vault can be worked, and anyone who changes that reach later has to keep the two together.

Take calls exactly 0.5 s apart. Progress goes 0, 0.5, 1, 1.5 and so on, and reaches 6 on the thirteenth call. Today the first twelve calls produce noise but no message. With the new code the fourth call reports 25%, the seventh 50% and the tenth 75%, and the thirteenth still passes the same finishing condition, provided the value is set. The calls in between compute a quarter that is already recorded and stay quiet.

Now suppose the player lets go after that tenth call and comes back 2 s later. At present the gap of 2 exceeds 1.2, Progress falls from 4.5 to 0, and nobody learns of it. Under the new lines Progress falls just the same, but the recorded mark is removed and the players at the vault read that they are starting over. The marks then run again from 25%. If the hold breaks off at 1.0 s, no mark was ever shown, so the reset stays silent: there is no earlier claim to take back. A gap of exactly 1.2 s is still no reset. The message can only come on resuming, since the gap is measured when the next call arrives.

One corner is a vault whose dollarValueSet is still false when Progress passes 6. The method keeps returning and Progress keeps growing, so an uncapped percentage would reach 100% and beyond on a vault that is not open. I cap the mark at the third quarter, so the last text such a vault gives is 75% until it really finishes. The finish itself probably has its own announcement, so I add none.

A test should pin the three marks with 0.5 s calls, each sent once, and the reset text after a reported mark but not before one. It should also check that a player 4 m away gets nothing, that the crack still completes at 6, and that Investigate keeps its one-second rhythm. HandleResearchX needs no change, because the method's signature stays the same.

@@ -304,6 +304,38 @@
             return 1f;
         }
 
+        // Seconds of holding that open a vault, and the number of equal parts its progress is
+        // reported in.
+        private const float CrackSeconds = 6f;
+        private const int CrackParts = 4;
+
+        // Last part reported per vault, by instance id; no entry means nothing was reported yet.
+        private readonly Dictionary<int, int> _crackTold = new Dictionary<int, int>();
+
+        /// <summary>Tells the players at a vault how far the crack is, once each at 25, 50 and
+        /// 75%.</summary>
+        private void TellCrackProgress(ValuableObject v, int id, float progress)
+        {
+            // Capped below the full mark: a vault still waiting for its value is not open yet.
+            int part = Mathf.Min(Mathf.FloorToInt(progress / CrackSeconds * CrackParts), CrackParts - 1);
+            _crackTold.TryGetValue(id, out int told);
+            if (part <= told) return;
+            _crackTold[id] = part;
+            TellAtVault(v, $"Vault: {part * 100 / CrackParts}% cracked");
+        }
+
+        /// <summary>Sends a text notice to every living player within 3.5 m of the
+        /// vault.</summary>
+        private static void TellAtVault(ValuableObject v, string text)
+        {
+            foreach (var p in Game.Players())
+            {
+                if (p == null || !Game.IsAlive(p)) continue;
+                if ((p.transform.position - v.transform.position).sqrMagnitude > 3.5f * 3.5f) continue;
+                Net.SendNotice(p, Notice.Text, 0f, text);
+            }
+        }
+
         private void HostCrackVaultX(PlayerAvatar from, int viewId)
         {
             var pv = viewId != 0 ? PhotonView.Find(viewId) : null;
@@ -322,13 +354,20 @@
             // resets it. With calls every 0.3 s, the first call adds 0 and twenty more reach 6.
             if (!_vaultHolds.TryGetValue(id, out var h)) { h = new VaultHold { Last = now }; _vaultHolds[id] = h; }
             float gap = now - h.Last;
-            if (gap > 1.2f) h.Progress = 0f; else h.Progress += Mathf.Min(gap, 0.5f);
+            if (gap > 1.2f)
+            {
+                h.Progress = 0f;
+                // Silent unless a mark was reported that no longer holds.
+                if (_crackTold.Remove(id)) TellAtVault(v, "Vault: let go too long, starting over");
+            }
+            else h.Progress += Mathf.Min(gap, 0.5f);
             h.Last = now;
             // While held, the vault makes a noise that draws monsters within 18 m once per second.
             if (now >= h.NextNoise) { h.NextNoise = now + 1f; Investigate(v.transform.position, 18f); }
+            TellCrackProgress(v, id, h.Progress);
             // Progress is kept when the value is not set yet, so cracking finishes on a later
             // call.
-            if (h.Progress < 6f || !Game.Get<bool>(v, "dollarValueSet")) return;
+            if (h.Progress < CrackSeconds || !Game.Get<bool>(v, "dollarValueSet")) return;
 
             float before = Game.Get<float>(v, "dollarValueCurrent");
             // The new value is the larger of 2.2 times the old one or the old one plus 2000: 1000
@@ -337,6 +376,7 @@
             Game.SetValuableValue(v, after);
             FieldResearch.HostSetKind(sp, 3);
             _vaultHolds.Remove(id);
+            _crackTold.Remove(id);
             Research.HostGrantAll(25f, "Vault cracked");
             string who = Game.Get<string>(from, "playerName", "someone");
             foreach (var p in Game.Players())
